A stock location gives its address only as loose parts, and the set is incomplete: the zip, province_code and country_name entries have no property of their own. Anyone showing the address has to join the parts by hand, choose between province and state, and deal with blanks. The one-line summary shows the result: with no address it prints a lone comma and empty parentheses, and a region held under state never appears.

Locations should offer those three entries and a ready-to-show address, as lines or as one text, with or without country. The summary should use it. Existing properties must read and write as before.

The location model keeps everything as dictionary entries, and each address property is a thin window on one key. That works for moving data around, but an address is only useful as a whole, and nothing in the model puts it together. The one place that tries is the summary in ToString, which drops the parts into a fixed template with a space here, a comma there and a pair of parentheses at the end.

That template is the visible fault. Its punctuation is unconditional, so it survives when the values do not. A model holding only the name "Main" gives "api_id: id: name:Main addr:   , () create/update: /" today. The comment above the line admits that absent values print as nothing, but the separators around them still print, and a reader of a log has to work out that the stray comma means there is no city and no province.

The second fault is that the region has two homes. There is a state property and a province property, each reading its own key, and the summary consults only province. A location with city "Austin" and state "Texas" prints "Austin, " followed by an empty province, so the value is present in the model and missing from the text. Any other code that shows an address has to know about this split, and I would rather settle it once, next to the two properties.

The third gap is in the parts themselves. There is a country_code beside country, but no matching code beside province, and no postal code at all between city and state. The storefront platform's location data carries zip, province_code and country_name under those names, so I use the same keys. Because the model is a dictionary, such entries can probably already sit in it when it is filled from a response; what is missing is a property that reads them.

I write the three new properties in the same shape as their neighbours: read through TryGetValueEx2 with a null second argument, return the text or null, and write the same key back. They get the IgnoreDataMember attribute too, since the dictionary entry is what holds the value. The postal code stays text, because it may contain letters, inner spaces or a leading zero.

For the region I take province first, then state, then province_code. Province leads because it is what the summary shows today, so a location that fills it keeps the same region. State comes next as a full value, and the code is the last resort, since a short code still beats a gap. I could make the province getter itself fall back to state, but that would change what existing callers read, and code that copies province onward would start writing a value that was never stored there. A separate method for display leaves the raw properties honest.

Country needs a little more care. The country entry may hold a name or may hold the code itself, and in the latter case today's template prints "CA(CA)". I prefer country_name, then country, and add the code in parentheses only when it says something different, ignoring case. So "Canada" with "CA" becomes "Canada (CA)", "CA" with "CA" becomes plain "CA", and a code on its own is shown bare. Keeping the code in the text matters because the summary prints it now, and I do not want a log line to lose information.

The composed address is a list of lines first and a single string second. The lines are the street, the second street line, the city with region and postal code, and the country. Screens and printed documents want separate lines, while a log wants one, and joining a list is trivial where splitting a joined string is not, since a street may itself contain a comma. The country can be left out for domestic use, and the single-string form takes a separator so that a caller can ask for line breaks.

Blank handling lives in one small private helper that drops null, empty and whitespace-only parts and trims the rest. Every join goes through it, including the inner join of region and postal code, so no separator can appear without a value on each side. The alternative is a run of conditionals inside the ToString interpolation, which would fix the log line but leave every other consumer with the same chore. I also avoid trimming in the address properties themselves, because they should keep returning exactly what is stored.

Take a location with address1 "12 Dock Rd", city "Ottawa", province "Ontario", zip "K1A 0B1", and both country and country_code set to "CA". Today the address part of the summary reads "12 Dock Rd  Ottawa,Ontario CA(CA)", with a double space where address2 would be and no postal code. With the new composition it reads "12 Dock Rd, Ottawa, Ontario K1A 0B1, CA". As lines it is three entries, the second being "Ottawa, Ontario K1A 0B1", and without the country it is two.

The name-only model gives an empty list and an empty string, so its summary becomes "api_id: id: name:Main addr:  create/update: /". Two spaces remain after the label, because I leave the label and the timestamp part of the template as they are. The comment above the template quotes its output for this very case, so it has to be rewritten along with it.

One case deserves its own question. A location may well carry a country and nothing else, and then the list is not empty although nobody could find the building. I add a simple check that ignores the country, so a caller can decide whether there is an address worth showing. It deliberately does not judge completeness; whether a city without a street is good enough depends on the use, and the model should not impose that rule.

On compatibility, InventoryLevelQuantityModel exposes a location through its inventory_location_model__ property, and nothing about that type or its existing members changes. The summary text does change, for filled addresses as well as for empty ones, since commas now separate the parts. It reads like diagnostic output, but it still has to be checked that no code parses it. The same goes for any subclass that already declares a member called zip, province_code or country_name.

Tests should pin the whole Ottawa example in both forms, and the name-only summary exactly, as that is where the stray punctuation lives today. Beyond that I want a state-only region, a province that wins over a state, a whitespace-only address2 that leaves no gap, a postal code without a region, and the country variants with an equal code, a different code and a code alone. One more check should confirm that reading province stays null when only state is set, so the display fallback never leaks into the stored parts.

@@ -3,8 +3,13 @@
  * and the active and legacy flags. Getters read through TryGetValueEx2, and setters write the same
  * key. Identity follows the item model: GetStoreFrontEntityId prefers "id" and falls back to the
  * last segment of admin_graphql_api_id. ToString builds a one-line summary from these properties.
+ * GetAddressLines and GetAddressText compose the address parts for display. They skip blank parts
+ * together with their separators, and take the region and country from whichever key is filled.
+ * The address properties themselves always return the stored value unchanged.
  * The id setter never stores null, which affects both id and GetStoreFrontEntityId.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Pelmevia.Common.Class;
 using Pelmevia.Common.ExtensionMethods;
@@ -68,9 +73,10 @@
     
     public override string ToString()
     {
-      // Absent values print as nothing. For example, a model holding only name "Main" prints
-      // "api_id: id: name:Main addr:" followed by the empty address, country and timestamp parts.
-      var rv = $"api_id:{admin_graphql_api_id} id:{id} name:{name} addr: {address1} {address2} {city},{province} {country}({country_code})"
+      // Absent values print as nothing, and absent address parts leave no separators behind. For
+      // example, a model holding only name "Main" prints
+      // "api_id: id: name:Main addr:  create/update: /".
+      var rv = $"api_id:{admin_graphql_api_id} id:{id} name:{name} addr: {GetAddressText()}"
           + $" create/update: {created_at}/{updated_at}";
       return rv;
     }
@@ -171,11 +177,26 @@
       set { this["city"] = value; }
     }
 
+    /// <summary>
+    /// Postal code. Text, not a number: it may hold letters, spaces and leading zeros.
+    /// </summary>
+    [IgnoreDataMember]
+    public virtual string zip
+    {
+      get
+      {
+        var v = this.TryGetValueEx2("zip", null);
+        return v?.ToString();
+      }
+      set { this["zip"] = value; }
+    }
+
     [IgnoreDataMember]
     public virtual string state
     {
       get
       {
+        // GetRegionText falls back to this key when province is blank.
         var v = this.TryGetValueEx2("state", null);
         return v?.ToString();
       }
@@ -193,6 +214,32 @@
       set { this["province"] = value; }
     }
 
+    /// <summary>
+    /// Short code of the region, the counterpart of country_code.
+    /// </summary>
+    [IgnoreDataMember]
+    public virtual string province_code
+    {
+      get
+      {
+        var v = this.TryGetValueEx2("province_code", null);
+        return v?.ToString();
+      }
+      set { this["province_code"] = value; }
+    }
+
+    /// <summary>
+    /// Region for display: province, then state, then province_code, whichever is filled first.
+    /// Returns an empty string when all three are blank.
+    /// </summary>
+    public virtual string GetRegionText()
+    {
+      return AddressPartOrNull(province)
+          ?? AddressPartOrNull(state)
+          ?? AddressPartOrNull(province_code)
+          ?? "";
+    }
+
     [IgnoreDataMember]
     public virtual string country 
     {
@@ -204,6 +251,20 @@
       set { this["country"] = value; }
     }
 
+    /// <summary>
+    /// Full country name. The country entry may hold only the code.
+    /// </summary>
+    [IgnoreDataMember]
+    public virtual string country_name
+    {
+      get
+      {
+        var v = this.TryGetValueEx2("country_name", null);
+        return v?.ToString();
+      }
+      set { this["country_name"] = value; }
+    }
+
     [IgnoreDataMember]
     public virtual string country_code
     {
@@ -213,6 +274,22 @@
         return v?.ToString();
       }
       set { this["country_code"] = value; }
+    }
+
+    /// <summary>
+    /// Country for display: country_name, or else country, followed by country_code in parentheses.
+    /// Returns the code alone when there is no name, and an empty string when all are blank.
+    /// </summary>
+    public virtual string GetCountryText()
+    {
+      var text = AddressPartOrNull(country_name) ?? AddressPartOrNull(country);
+      var code = AddressPartOrNull(country_code);
+      if (text == null)
+        return code ?? "";
+      // When country itself holds the code, "CA (CA)" would only say the same thing twice.
+      if (code == null || string.Equals(text, code, StringComparison.OrdinalIgnoreCase))
+        return text;
+      return $"{text} ({code})";
     }
 
     [IgnoreDataMember]
@@ -234,6 +311,59 @@
         return v?.ToString();
       }
       set { this["updated_at"] = value; }
+    }
+
+    /// <summary>
+    /// The address as display lines: address1, address2, city with region and postal code, country.
+    /// Blank lines are left out, so a model without any address part gives an empty list.
+    /// </summary>
+    /// <param name="includeCountry">False leaves out the country line, for domestic use.</param>
+    public virtual List<string> GetAddressLines(bool includeCountry = true)
+    {
+      return PresentAddressParts(
+        address1,
+        address2,
+        GetLocalityText(),
+        includeCountry ? GetCountryText() : null);
+    }
+
+    /// <summary>
+    /// The lines of GetAddressLines joined into one string, empty when there are none.
+    /// </summary>
+    public virtual string GetAddressText(bool includeCountry = true, string separator = ", ")
+      => string.Join(separator, GetAddressLines(includeCountry));
+
+    /// <summary>
+    /// True when any address part besides the country is filled. A country alone does not count,
+    /// because it does not say where the location is.
+    /// </summary>
+    public virtual bool HasAddress()
+      => GetAddressLines(includeCountry: false).Count > 0;
+
+    /// <summary>
+    /// City, region and postal code as one line, for example "Ottawa, Ontario K1A 0B1".
+    /// </summary>
+    public virtual string GetLocalityText()
+    {
+      var regionAndZip = string.Join(" ", PresentAddressParts(GetRegionText(), zip));
+      return string.Join(", ", PresentAddressParts(city, regionAndZip));
+    }
+
+    // Null, empty and whitespace-only values all count as missing and come back as null.
+    private static string AddressPartOrNull(string value)
+      => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    // Keeps the filled parts in their order, trimmed, so that joining them leaves no stray separators.
+    private static List<string> PresentAddressParts(params string[] parts)
+    {
+      var present = new List<string>();
+      foreach (var part in parts)
+      {
+        var text = AddressPartOrNull(part);
+        if (text != null)
+          present.Add(text);
+      }
+      return present;
     }
 
     /// <summary>
